The dialog for a new export profile lists every available provider at once, sorted by versioned name, and offers no way to narrow the list. With many providers, or several versions of the same one, users have to scroll and compare similar entries, which makes picking the wrong version easy. Users should be able to type part of a provider's name and see only the matches, regardless of case or word order, along with how many of the total are shown. A chosen provider stays chosen while it is still listed. OK must never accept a provider that is currently hidden.

Setting DialogController empties m_lstProvider and puts everything from GetAvailableProvider into it, ordered by GetFullVersionedName. That is the only time the list is filled. The constructor reacts to a new selection and to a changed profile name, and both only run UpdateOk. Nothing lets the user reduce what is listed. Because the entries are versioned names, several versions of one provider sort next to each other and differ only near the end of the text, which is where a long list is hardest to read.

The sorted result goes straight into the list box's items, so once an entry is taken out of the list there is nothing to bring it back from. A filter therefore needs the full sorted set kept apart from what is displayed. I keep it in an array field that starts empty, so typing before a controller is set simply yields an empty list. The alternative is to call GetAvailableProvider on every keystroke, but the controller may do real work there, and a provider set that changes during typing would be confusing.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the versioned name, ignoring case. A plain prefix match would be simpler, but the version probably sits at the end of the name, so a user who wants one particular version would have to type almost all of it. Take three providers named "Alpha Export 1.0", "Alpha Export 2.0" and "Beta Export 1.0". Today all three are always listed. With the filter, "alpha 2" leaves only "Alpha Export 2.0", and "2 alpha" gives the same result. An empty or blank filter has no words, so every provider passes.

Selection is the delicate part. Refilling a list box loses its selection, so I remember the selected item first and select it again only if it is still among the matches. With "Beta Export 1.0" selected and "export 1" typed, two of the three entries remain and Beta stays selected. With "alpha" typed instead, Beta is hidden and nothing is selected. UpdateOk then finds no provider and disables OK even if the profile name is filled in. Clearing the filter afterwards lists Beta again but does not select it; the user picks again, which I prefer to a choice coming back unannounced.

I considered keeping a hidden provider chosen, so that a filter would never discard anything. That would let OK create a profile for an entry the user can no longer see, which is exactly the mistake the filter is meant to reduce. I also decided against selecting the only remaining match automatically: OK is the accept button, so pressing Enter after typing could then confirm a provider nobody picked. Callers read dialog.Provider.Id once the dialog closes, so OK has to be disabled whenever no provider is selected. For that reason the refill ends with its own call to UpdateOk and does not count on the list raising SelectedIndexChanged when it is emptied.

A narrowed list can look like a complete one, and an empty list can look like a failure. The label above the filter box therefore shows the counts while a filter is active. For "alpha 2" it reads "Filter providers (1 of 3 shown)", and for text that matches nothing it reads "Filter providers (0 of 3 shown)". With a blank filter it is just "Filter providers".

Assigning a controller again has to keep its present meaning: the earlier selection goes and every provider is listed. I still empty the list first, then store the new sorted set, clear the filter text and refill. If the filter held text, clearing it triggers one refill and the explicit call does a second. That is harmless, because the new set is already in place and no selection is left to carry over.

The layout depends on the order in which the controls are added, since docking starts from the last one. The filter box and its label go between the list and the name box in that order, which places them directly above the list with the label on top. The list stays first in the order, so the tab sequence should still begin there. It does lose a little height to the two new rows, which seems an acceptable price.

A test should use a controller with a few fixed providers. It should check that all are listed in sorted order at first, that words match in any order and any case, and that a visible selection survives typing. It should also check that hiding the selected provider leaves Provider null with OK disabled, and that assigning a controller again clears the filter and lists everything.

@@ -1,8 +1,11 @@
 /*
  * A dialog asking for a profile name and one export provider. Setting DialogController fills the
- * texts and the sorted provider list. Name and selection changes both run UpdateOk, which keeps OK
- * disabled until both are given. The caller reads Provider and ProfileName after OK.
+ * texts and the sorted provider list. Typing in the filter box runs ShowProviders, which lists only
+ * the matching providers. Name, selection and filter changes all run UpdateOk, which keeps OK
+ * disabled until a name and a listed provider are given. The caller reads Provider and ProfileName
+ * after OK.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +22,15 @@
         private readonly Label m_lblCaption = new Label { Dock = DockStyle.Top, Height = 24, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold), Text = "New export profile" };
         private readonly Label m_lblDescription = new Label { Dock = DockStyle.Top, Height = 36 };
         private readonly TextBox m_txtName = new TextBox { Dock = DockStyle.Top };
+        private const string FilterCaption = "Filter providers";
+        private readonly Label m_lblFilter = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.BottomLeft, Text = FilterCaption };
+        private readonly TextBox m_txtFilter = new TextBox { Dock = DockStyle.Top };
         private readonly ListBox m_lstProvider = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, FormattingEnabled = true };
+        /// <summary>
+        /// All providers of the controller in display order; the list box holds only those that
+        /// match the filter.
+        /// </summary>
+        private IExportProvider[] m_providers = new IExportProvider[0];
         /// <summary>
         /// OK starts disabled, and UpdateOk enables it once a provider is selected and the trimmed
         /// name is not empty.
@@ -40,10 +51,11 @@
             m_lstProvider.Format += (s, e) => e.Value = ((IExportProvider)e.ListItem).GetFullVersionedName();
             m_lstProvider.SelectedIndexChanged += (s, e) => UpdateOk();
             m_txtName.TextChanged += (s, e) => UpdateOk();
+            m_txtFilter.TextChanged += (s, e) => ShowProviders();
             // Docking starts from the last added control: the buttons take the bottom, then
-            // caption, description and name stack from the top, and the provider list fills the
-            // rest.
-            Controls.AddRange(new Control[] { m_lstProvider, m_txtName, m_lblDescription, m_lblCaption, buttons });
+            // caption, description, name and filter stack from the top, and the provider list
+            // fills the rest.
+            Controls.AddRange(new Control[] { m_lstProvider, m_txtFilter, m_lblFilter, m_txtName, m_lblDescription, m_lblCaption, buttons });
             AcceptButton = m_btnOk;
             CancelButton = btnCancel;
         }
@@ -61,8 +73,10 @@
                 m_lblDescription.Text = value.DescriptionText ?? m_lblDescription.Text;
                 m_lstProvider.Items.Clear();
                 // Clearing drops any earlier selection; the providers are sorted by their
-                // versioned name.
-                m_lstProvider.Items.AddRange(value.GetAvailableProvider().OrderBy(p => p.GetFullVersionedName()).Cast<object>().ToArray());
+                // versioned name. An earlier filter goes too, so that all of them are listed.
+                m_providers = value.GetAvailableProvider().OrderBy(p => p.GetFullVersionedName()).ToArray();
+                m_txtFilter.Clear();
+                ShowProviders();
             }
         }
 
@@ -77,6 +91,34 @@
             get { return m_txtName.Text.Trim(); }
         }
 
+        /// <summary>
+        /// Lists the providers whose versioned name contains every word of the filter, in any
+        /// order and ignoring case; an empty filter lists all of them.
+        /// </summary>
+        private void ShowProviders()
+        {
+            var selected = m_lstProvider.SelectedItem;
+            var words = m_txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = m_providers.Where(p => MatchesAll(p, words)).Cast<object>().ToArray();
+            m_lstProvider.BeginUpdate();
+            m_lstProvider.Items.Clear();
+            m_lstProvider.Items.AddRange(matches);
+            // A provider hidden by the filter loses its selection, so OK never takes one that the
+            // user cannot see.
+            if (matches.Contains(selected))
+                m_lstProvider.SelectedItem = selected;
+            m_lstProvider.EndUpdate();
+            m_lblFilter.Text = words.Length == 0
+                ? FilterCaption
+                : string.Format("{0} ({1} of {2} shown)", FilterCaption, matches.Length, m_providers.Length);
+            UpdateOk();
+        }
+
+        private static bool MatchesAll(IExportProvider provider, string[] words)
+        {
+            return words.All(w => provider.GetFullVersionedName().IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void UpdateOk()
         {
             m_btnOk.Enabled = Provider != null && ProfileName.Length > 0;
